The fashion upgrade panel says the same thing in several ways when it reacts to a mode or a payment choice. Setting the upgrade cost walks every cost panel to reach the one it wants. The code that ticks a toggle is written out twice. The Strengthen and Baptize modes repeat almost the same steps, so their real differences are hard to spot and easy to break when only one copy is changed. Please simplify this so each rule is stated once. What the panel shows for every mode and payment type must stay exactly as it is, and callers must not need any change.

The panel keeps its cost panels and toggles in dictionaries with int keys, and callers hand it an enum value that is cast to such a key. Most of the awkwardness comes from not using that key directly, or from using it in the same way in two places. None of it gives a wrong result today. The cost is in reading and maintenance: someone who wants to know what differs between two modes has to compare blocks line by line.

SetUpgradeCost is the clearest case. It casts type to index, iterates over m_costPanels.Keys, and acts only when the current key equals index. Dictionary keys are unique, so at most one pass does any work, and inside it the panel is fetched again through m_costPanels[i]. That is a lookup written as a search. It also hides a rule worth stating: a type with no panel does nothing, which here merely falls out of the loop never matching.

TryGetValue says both things at once, and the toggle code next to it already uses it, so it suits the file. I prefer it to indexing m_costPanels directly, because the indexer throws on a missing key where the present loop passes silently. The inner condition stays: the item icon is set for every type except Strengthen. I reword the comment so that the ignored case is stated as well.

Take SetUpgradeCost with Baptize, money 1200, itemCount 5 and own 2. Today the loop visits the keys, skips those that differ from index, and on the match calls Refresh(1200, 5, 2) and then SetItemIcon(itemId). With the lookup, the same panel gets the same two calls with the same arguments. With Strengthen and the same numbers, both forms call Refresh(1200, 5, 2) and leave the icon alone. For an enum value that has no entry, neither form calls anything.

The loop at the top of SetUpgradeType looks similar, but I leave it as a loop. It calls Show(i == index) on every cost panel, so the panels that do not match are hidden as part of its job. A single lookup there would leave the previous mode's panel on screen. That is the line I draw: a search for one entry becomes a lookup, while a loop that really touches every entry stays.

Ticking a toggle is the second repetition. SetUpgradeType and SetStrengthCostType each declare a UIToggle, try the dictionary, and set value to true if something is found. Only the dictionary and the key differ, so a small private static helper, SelectToggle, takes those two as parameters. It needs no instance state, and being private it adds nothing to what other classes can call. Giving it the int key rather than an enum matters, because one caller starts from FashionUpgradeType and the other from GameClient.EBuyType. The rule that a missing key is ignored is then written in one place, and I keep the short remark about buy types where that method's reader will look for it.

The third repetition is the pair of branches for Strengthen and Baptize. Both show the property list, set its lock state, hide the effect list and reset the property list's position. They differ in two points only: Strengthen calls ShowLock(false) and Baptize calls ShowLock(true), and Baptize alone calls ShowValueChange(false). I join them under one condition with a local isBaptize that drives both differences. The comment above the branches still describes the outcome for each mode correctly, so it can stand.

The tempting mistake here is to fold the second difference into a single unconditional ShowValueChange call. For Strengthen the present branch does not touch the value-change marks at all, and RefreshFashionInfo takes a showValueChange argument from its caller, so those marks are probably set from there. Passing either true or false for Strengthen could override that choice. The call therefore stays behind if (isBaptize). I also keep the sequence as it is, with the effect list hidden after the lock setup and ResetPosition last, so I need no assumption about whether the lists care about order.

To follow one mode through: SetUpgradeType with Strengthen calls Show(true), ShowLock(false), Show(false) on the effect list, then ResetPosition, both now and afterwards. With Baptize the sequence is Show(true), ShowLock(true), ShowValueChange(false), Show(false) on the effect list, then ResetPosition, again the same in both forms. PlayerFashionSysUI passes its arguments straight to these methods, and since no public signature changes, it needs no adjustment.

A test would best pin these sequences per mode, above all that Strengthen never calls ShowValueChange, since that is the detail a later tidy-up is most likely to lose. It should also check that setting a cost reaches only the matching panel, that Strengthen leaves the icon untouched, and that a buy type without a toggle changes nothing and throws nothing. These classes lean on Unity objects, so such checks probably have to run inside the engine, or be made by hand by switching tabs and payment choices.

@@ -133,19 +133,16 @@
 
     public void SetUpgradeCost(FashionUpgradeType type, int money, int itemCount, int own, int itemId)
     {
-        int index = (int)type;
-        // Only the panel matching type is refreshed. For Strengthen, the item sprite is left as it
-        // is.
-        foreach (int i in m_costPanels.Keys)
-        {
-            if (i == index)
+        FashionUpgradeCostPanel costPanel;
+        // Only the panel matching type is refreshed, and a type with no panel is ignored. For
+        // Strengthen, the item sprite is left as it is.
+        if (m_costPanels.TryGetValue((int)type, out costPanel))
+        {
+            costPanel.Refresh(money, itemCount, own);
+
+            if (type != FashionUpgradeType.Strengthen)
             {
-                m_costPanels[i].Refresh(money, itemCount, own);
-
-                if (type != FashionUpgradeType.Strengthen)
-                {
-                    m_costPanels[i].SetItemIcon(itemId);
-                }
+                costPanel.SetItemIcon(itemId);
             }
         }
     }
@@ -159,28 +156,21 @@
         {
             m_costPanels[i].Show(i == index);
         }
-        UIToggle toggle;
-        if (m_toggles.TryGetValue(index, out toggle))
-        {
-            toggle.value = true;
-        }
+        SelectToggle(m_toggles, index);
 
         // Strengthen shows the property list without locks. Baptize shows it with lock icons and
         // no value-change marks. Any other mode shows the effect list with locks. ResetPosition
         // runs after the list is shown.
-        if (type == FashionUpgradeType.Strengthen)
-        {
+        if (type == FashionUpgradeType.Strengthen || type == FashionUpgradeType.Baptize)
+        {
+            bool isBaptize = type == FashionUpgradeType.Baptize;
+
             m_basePropertyList.Show(true);
-            m_basePropertyList.ShowLock(false);
-            m_effectList.Show(false);
-
-            m_basePropertyList.ResetPosition();
-        }
-        else if (type == FashionUpgradeType.Baptize)
-        {
-            m_basePropertyList.Show(true);
-            m_basePropertyList.ShowLock(true);
-            m_basePropertyList.ShowValueChange(false);
+            m_basePropertyList.ShowLock(isBaptize);
+            if (isBaptize)
+            {
+                m_basePropertyList.ShowValueChange(false);
+            }
             m_effectList.Show(false);
 
             m_basePropertyList.ResetPosition();
@@ -197,12 +187,8 @@
 
     public void SetStrengthCostType(GameClient.EBuyType type)
     {
-        UIToggle toggle;
         // A buy type with no toggle is ignored.
-        if (m_strengthCostToggles.TryGetValue((int)type, out toggle))
-        {
-            toggle.value = true;
-        }
+        SelectToggle(m_strengthCostToggles, (int)type);
     }
 
     public void RefreshLockProperty(List<int> lockList)
@@ -226,6 +212,18 @@
     public void PlayPropertyParticle()
     {
         m_basePropertyList.PlayParticle();
+    }
+
+    /// <summary>
+    /// Ticks the toggle stored under key by code, without a click. A key with no toggle is ignored.
+    /// </summary>
+    static void SelectToggle(Dictionary<int, UIToggle> toggles, int key)
+    {
+        UIToggle toggle;
+        if (toggles.TryGetValue(key, out toggle))
+        {
+            toggle.value = true;
+        }
     }
 
     public void ShowUpgradeToggle(List<FashionUpgradeType> types)
